In the clip-art selection window, Ctrl+clicking the highlighted shape clears the list selection, and the filter is then left pointing at no shape at all. The filter should keep its current shape, and that shape should stay highlighted, because a clip-art filter without a shape makes no sense.

The selection handler copies listClipArt.SelectedIndex straight into ClipArtIndex, on tomSlaughter or on clipArt depending on the effect type. It treats every change as a choice of shape. A ListBox can also report a change to no selection, though: Ctrl+click on the selected item clears it, and SelectedIndex is then -1. The handler stores that -1 like any other index. The filter probably uses the index to look up an entry in the shape list, so -1 would either fail there or leave the preview without a valid shape.

Take a filter whose ClipArtIndex is 5. Ctrl+click on that shape gives SelectedIndex -1, and today ClipArtIndex becomes -1. With the new branch, a negative index is never written: ClipArtIndex stays 5 and the list is moved back to 5. An ordinary click on shape 7 still takes one of the two existing assignments and stores 7, as it does now.

Simply returning on -1 would protect the filter but leave the list with nothing highlighted, so the window would no longer show which shape is in use. Falling back to index 0 would silently change the user's shape. The filter still holds the last valid index, so I restore the selection from there. Setting SelectedIndex inside the handler raises the same event again, so I set updating first and the nested call returns at once. The flag is cleared after the catch block, so a failure while restoring cannot leave the list muted. Clearing it there is safe on the normal path too, since the handler only gets that far when updating is false.

Cells skipped while the flag is set need repainting, and the refresh that follows the index handling takes care of that. It also refreshes the preview with an unchanged filter, which is a little redundant but keeps one path through the handler. A test should clear the selection for both filter kinds and check that ClipArtIndex is unchanged, the same item is selected again, and a later normal click is still stored.

@@ -3,7 +3,8 @@
  * The constructor fills an owner-drawn, multi-column list with one entry per item, and the item
  * list is shared with the filter. Assigning Filter stores the filter as either a TomSlaughter or a
  * ClipArt, depending on its effect type, and moves the list selection to the filter's index. Later
- * selection changes write the index back and refresh the preview. The updating flag mutes
+ * selection changes write the index back and refresh the preview; if the selection is cleared,
+ * the filter's index is selected again instead. The updating flag mutes
  * selection handling and drawing while code moves the selection itself.
  */
 using System;
@@ -350,7 +351,18 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				if (TomSlaughter.IsTomSlaughter(effectType))
+				if (listClipArt.SelectedIndex < 0)
+				{
+					// Ctrl+click on the selected shape clears the selection. The filter needs a
+					// shape, so its own index is selected again instead of storing -1. RefreshFilter
+					// below repaints the cells that are skipped meanwhile.
+					updating = true;
+					if (TomSlaughter.IsTomSlaughter(effectType))
+						listClipArt.SelectedIndex = tomSlaughter.ClipArtIndex;
+					else
+						listClipArt.SelectedIndex = clipArt.ClipArtIndex;
+				}
+				else if (TomSlaughter.IsTomSlaughter(effectType))
 					tomSlaughter.ClipArtIndex = listClipArt.SelectedIndex;
 				else
 					clipArt.ClipArtIndex = listClipArt.SelectedIndex;
@@ -361,6 +373,7 @@
 			{
 				MyMsgBox.ErrorBoxDev(this, ex);
 			}
+			updating = false;
 			this.Cursor = Cursors.Default;
 		}
 
